The appliance hint always lands on the same cell. When several appliances of the same type are placed, or several ingredient appliances share cells, asking for the hint again keeps centering and highlighting the first idle cell. The others can only be found by scrolling the board. The code already notes that these cells should be cycled through.

Repeated hints for the same appliance type should move to the next matching cell and wrap around at the end. Idle appliances should still come before busy ones, and busy ones before plain cells. When nothing is idle, the busy cells should also be cycled, starting from the first one placed rather than the last one found, as happens today. When only plain cells hold the item, every such cell should take part in the cycle, not just the first. The shop fallback should stay as it is.

Today Execute walks every appliance item of the requested type and asks the board for the cells holding each one. For items that have craft cells, it returns on the first idle CraftCellBehaviour it meets. Failing that, it remembers the first craft cell in emptyTransform. For items whose cells carry no craft behaviour, it remembers the first cell in cellTransform. Both variables are overwritten on every pass that reaches them, so the fallbacks point at whatever the last qualifying item produced. Nothing survives between calls, so the same inputs always yield the same cell.

This is the core of the problem. The caller in the cooking view builds a fresh action for each hint and calls Execute straight away. A player who asks twice sees exactly the same cell twice. The comment inside the loop, "We map many ingredient appliances to the same cell / We should be able to cycle through them", states the intent, but the loop cannot fulfil it. It returns on the first idle cell, or takes the last item's first craft cell when none is idle.

Because every call makes a new instance, the cycle position cannot live in instance fields. It has to be shared by type. I'll keep a static dictionary from appliance type to the Transform hinted at last. On each Execute I find that Transform in the current candidate list and take the one after it, wrapping to the start. I'm storing the Transform rather than a cell id because the Transform is what I already hold for every candidate, and it avoids depending on the id's type. Unity's overloaded null check also helps: a destroyed cell compares equal to null, and it can no longer appear in a freshly built list. A stale entry therefore quietly restarts the cycle at the first candidate.

I'm restructuring Execute into two steps instead of patching the loop. The first step collects candidates into three lists: idle craft cells, busy craft cells, and plain cells. The second step picks the best non-empty list and rotates within it. Trying to rotate inside the current early-return loop would mean skipping cells until the remembered one was passed. That mixes the "which group" and "which cell" decisions and makes wrap-around awkward.

The preference order stays as the Execute summary describes it. Only idle cells are used whenever at least one exists. Busy cells are used only when nothing is idle. Plain cells are used only when no craft cells exist at all. I'm keeping one detail of today's behaviour: plain cells only come from items that have no craft cell at all. An item with some craft cells contributes only those, exactly as the current loop does, because it continues before reaching the plain-cell branch.

The plain-cell group changes in scope. Today only cellMessages[0] of the last such item is used. In the new code every cell of every such item is looked up with Cell.GetCellWithCellId, and each found one joins the cycle. That lookup very likely returns a Cell. The current code dereferences .transform on it with no check, and a null check is cheap now that several lookups feed a list.

There is a subtle trap in the comment about many appliances mapping to the same cell. If two items of the type resolve to the same cell, the candidate list would hold that Transform twice, say [A, A, B]. After showing A, IndexOf finds position 0 and the next pick is position 1, which is A again. From then on the cycle would never reach B. So every insertion goes through a small helper that skips Transforms already in the list. Each cell appears once, in the order it was first met: item order from GetApplianceItemsOfType, then cell order within the item.

Here is a concrete case. Item X has two idle craft cells A and B, and item Y of the same type has no placed cells. Today every call highlights A. With the new code the first call highlights A and records it. The second finds A at index 0 and highlights B. The third wraps to A. A second case is where X has busy cell A and Y has busy cell C. Today emptyTransform ends as C, and the "last item" branch also returns C, so C is highlighted every time. With the new code the busy group is [A, C], so the first call shows A, the next C, then A again. The starting cell for the busy fallback therefore moves from the last item's cell to the first. That is a visible difference, and the task names it.

The idle case on a first call, with no history, gives the same cell as today. The first idle cell in item-then-cell order is exactly what the old loop returned on. The same-type cells in the BoardTests calls are therefore unchanged on their first hint for each type. Those tests use two different item ids, probably of different appliance types. Even if they share a type, the static state could carry over between calls in one run, so I'm adding a public static reset that clears the dictionary. Tests can call it in setup, and game code can call it when the board is rebuilt.

State changes between hints also need a decision. Suppose the last shown cell was idle but is busy now. It is no longer in the idle list, IndexOf returns -1, and the cycle restarts at the first idle cell. That may repeat a cell sooner than a perfect rotation would, but it never points at an unusable appliance while a usable one exists. The same thing happens when the group switches from idle to busy. I'm accepting that rather than keeping separate positions per group.

The shop fallback keeps its shape. The old itemId == 0 guard only triggered when the item list for the type was empty, since itemId is assigned at the top of each pass. I'm replacing it with an explicit length check at the start. That also skips building empty candidate lists. When no cell of the type is placed, the dictionary entry for the type is removed before opening the shop, so a later placement starts its cycle from the beginning. GetFirstNonFavorItem and HighlightItemInMarket are called with the same arguments as before.

Several comments need updating. The Execute summary now describes groups and rotation. The class summary gains a sentence about cycling. The comments about variables "staying set across iterations" and being overwritten disappear along with the variables themselves. The old last-item branch used craftCellBehaviours[0].transform while the rest used .Cell.transform. Since the behaviour is fetched with GetComponent on the cell, both are probably the same object, and the new code uses .Cell.transform throughout. CenterAndHighlightCell, Stop, Undo and GetCraftCellBehaviours keep their behaviour.

A test should pin the rotation and its bounds. With two idle craft cells of one type, three Execute calls should center on the first, the second, then the first again. With only busy cells, the first hint should land on the first placed cell. With a cell shared by two items of the type, repeated hints must still reach every other cell. After the reset, the next hint should return to the first candidate. A type with no placed cells should still open the shop without touching the camera.

@@ -12,6 +12,8 @@
 	/// It gets the list of items stocked in the cells that are mapped to the 
 	/// particular appliance. If the appliance is not on the board, then the
 	/// item is highlighted in the shop (must have an entry in AppCategorySlotList.xml)
+	/// Repeated hints for the same appliance type cycle through the matching cells on the
+	/// board instead of always landing on the same one.
 	/// </summary>
 	public class GameActionCenterAndHighlightAssociatedAppliance : IGameAction {
 		int _appItemId;
@@ -20,6 +22,19 @@
 		GameActionHighlightTransform _highlightCellAction;
 		GameActionHighlightItemInMarket _highlightInMarketAction;
 
+		// The cell last hinted at for each appliance type, so the next hint for the same type
+		// moves on to another cell. Shared by all instances because callers create a new action
+		// for every hint.
+		static Dictionary<int, Transform> _lastHighlightedByType = new Dictionary<int, Transform>();
+
+		/// <summary>
+		/// Forgets the cells hinted at so far, so the next hint for every appliance type starts
+		/// again from the first matching cell.
+		/// </summary>
+		public static void ResetHighlightCycle() {
+			_lastHighlightedByType.Clear();
+		}
+
 		/// <summary>
 		/// Only stores the arguments; no lookup happens until Execute, so the board and shop state
 		/// are read at that time.
@@ -30,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Order of preference: an idle craft cell of any appliance of the same type, then a busy
-		/// craft cell, then a plain cell holding the item, and finally the shop entry.
+		/// Order of preference: idle craft cells of any appliance of the same type, then busy
+		/// craft cells, then plain cells holding an item of the type, and finally the shop entry.
+		/// Only the best non-empty group is used, and each call moves on to the cell after the one
+		/// last shown for this appliance type, wrapping around at the end.
 		/// </summary>
 		public void Execute() {
 			AppItemMessage message = AppItemList.Instance[_appItemId];
@@ -46,73 +63,33 @@
 			int applianceType = (int)message.ApplianceItem.ApplianceType;
 			AppItemMessage[] appItemMessages = AppItemList.Instance.GetApplianceItemsOfType(applianceType);
 
-			// These stay set across iterations, so after the loop they hold values from the last
-			// item that reached them, not the first.
-			int itemId = 0;
-			Transform emptyTransform = null;
-			Transform cellTransform = null;
-			for (int i = 0; i < appItemMessages.Length; ++i) {
-				itemId = appItemMessages[i].ItemId;
-				ICellMessage[] cellMessages = SharedBoard.Instance.GetCellsWithItemId(itemId);
-				// Items of this type with no placed cell are skipped so another item of the same
-				// type can still be found on the board.
-				if (cellMessages.IsEmpty()) {
-					//IF the item does not have cell messages then try to center the next item?
-					continue;
-				}
-
-				CraftCellBehaviour[] craftCellBehaviours = GetCraftCellBehaviours(cellMessages);
-
-				//We map many ingredient appliances to the same cell
-				//We should be able to cycle through them
-				if (!craftCellBehaviours.IsEmpty()) {
-					// Fallback target if no idle cell turns up; later items with craft cells
-					// overwrite it.
-					emptyTransform = craftCellBehaviours[0].Cell.transform;
-					for (int j = 0; j < craftCellBehaviours.Length; j ++) {
-						// A busy appliance is skipped so the hint points at one the player can use
-						// right away.
-						if (!craftCellBehaviours[j].IsIdle()) {
-							continue;
-						}
-						//We've found an appliance cell that is not busy
-						CenterAndHighlightCell(craftCellBehaviours[j].Cell.transform);
-						return;
-					}
-					//We've reached the end of the cycle of appliance cells for this type. We should find a feasible appliance cell
-					//and center and highlight it. If we dont center then the profile might be wrong.
-					if (i == appItemMessages.Length - 1) {
-						CenterAndHighlightCell(craftCellBehaviours[0].transform);
-						return;
-					}
-					//continue with the outer loop till we hit the last element then cell the same function
-					continue;
-				} 
-
-				// Only reached when cells exist but none has a CraftCellBehaviour; the first cell
-				// is used.
-				ICellMessage cellMessage = cellMessages[0];
-				cellTransform = Cell.GetCellWithCellId(cellMessage.BaseCell.cellId).transform;
-			}
-
-			if (emptyTransform != null) {
-				//We've reached this step when we found cell behaviours but none of them was idle
-				CenterAndHighlightCell(emptyTransform);
-				return;
-			}		
-
-			if (cellTransform != null) {
-				//We've reached this step when we found cell messages but could not find cell behaviours
-				CenterAndHighlightCell(cellTransform);
-				return;
-			}		
-			// itemId stays 0 only when the list of items of this type is empty, so there is
-			// nothing to show in the shop.
-			if (itemId == 0) {
-				return;
-			}
+			// With no items of this type there is nothing to show on the board or in the shop.
+			if (appItemMessages.Length == 0) {
+				return;
+			}
+
+			List<Transform> idleTransforms = new List<Transform>();
+			List<Transform> busyTransforms = new List<Transform>();
+			List<Transform> plainTransforms = new List<Transform>();
+			CollectCandidateCells(appItemMessages, idleTransforms, busyTransforms, plainTransforms);
+
+			// A busy appliance is only hinted at when none is idle, and a plain cell only when no
+			// craft cell of this type exists at all.
+			List<Transform> candidates = idleTransforms;
+			if (candidates.Count == 0) {
+				candidates = busyTransforms;
+			}
+			if (candidates.Count == 0) {
+				candidates = plainTransforms;
+			}
+			if (candidates.Count > 0) {
+				CenterAndHighlightCell(PickNextCandidate(applianceType, candidates));
+				return;
+			}
+
 			// No cell of this type is placed anywhere, so the shop is opened at an item of this
-			// type instead.
+			// type instead, and the cycle for this type starts over once a cell is placed.
+			_lastHighlightedByType.Remove(applianceType);
 			AppItemMessage firstItem = AppCraftMessageUtil.GetFirstNonFavorItem(appItemMessages);
 			HighlightItemInMarket(firstItem.ItemId);
 		}
@@ -168,6 +145,74 @@
 		}
 
 		/// <summary>
+		/// Sorts every placed cell of the given items into idle craft cells, busy craft cells and
+		/// plain cells, in item order and then board order. Plain cells only come from items that
+		/// have no craft cell at all, and a cell shared by several items is listed once.
+		/// </summary>
+		void CollectCandidateCells(AppItemMessage[] appItemMessages, List<Transform> idleTransforms, List<Transform> busyTransforms, List<Transform> plainTransforms) {
+			for (int i = 0; i < appItemMessages.Length; ++i) {
+				ICellMessage[] cellMessages = SharedBoard.Instance.GetCellsWithItemId(appItemMessages[i].ItemId);
+				// Items of this type with no placed cell are skipped so another item of the same
+				// type can still be found on the board.
+				if (cellMessages.IsEmpty()) {
+					continue;
+				}
+
+				//We map many ingredient appliances to the same cell, so every one of them joins
+				//the cycle.
+				CraftCellBehaviour[] craftCellBehaviours = GetCraftCellBehaviours(cellMessages);
+				if (!craftCellBehaviours.IsEmpty()) {
+					for (int j = 0; j < craftCellBehaviours.Length; j++) {
+						Transform craftTransform = craftCellBehaviours[j].Cell.transform;
+						if (craftCellBehaviours[j].IsIdle()) {
+							AddUnique(idleTransforms, craftTransform);
+						} else {
+							AddUnique(busyTransforms, craftTransform);
+						}
+					}
+					continue;
+				}
+
+				// Only reached when cells exist but none has a CraftCellBehaviour.
+				for (int j = 0; j < cellMessages.Length; j++) {
+					Cell cell = Cell.GetCellWithCellId(cellMessages[j].BaseCell.cellId);
+					if (cell == null) {
+						continue;
+					}
+					AddUnique(plainTransforms, cell.transform);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate after the one last shown for this appliance type, wrapping around
+		/// at the end, and remembers it. Starts at the first candidate when nothing was shown yet
+		/// or the last shown cell is no longer among the candidates.
+		/// </summary>
+		Transform PickNextCandidate(int applianceType, List<Transform> candidates) {
+			int nextIndex = 0;
+			Transform lastTransform;
+			if (_lastHighlightedByType.TryGetValue(applianceType, out lastTransform) && lastTransform != null) {
+				int lastIndex = candidates.IndexOf(lastTransform);
+				if (lastIndex >= 0) {
+					nextIndex = (lastIndex + 1) % candidates.Count;
+				}
+			}
+			Transform next = candidates[nextIndex];
+			_lastHighlightedByType[applianceType] = next;
+			return next;
+		}
+
+		/// <summary>
+		/// A cell listed twice would make the cycle show it twice in a row and never move past it.
+		/// </summary>
+		static void AddUnique(List<Transform> transforms, Transform transform) {
+			if (!transforms.Contains(transform)) {
+				transforms.Add(transform);
+			}
+		}
+
+		/// <summary>
 		/// Replaces any earlier center and highlight actions. The camera is centered before the
 		/// highlight starts, using a zero offset for both.
 		/// </summary>
